When an operator picks a customer from the waybill lookup, the area is often lost or wrong. The province, city and district names are each searched for anywhere in the full area name. As a result, a short district name that repeats the city name matches every district of that city, a city can be satisfied by its province, and a longer spelling than ours finds nothing. The default area is then filled in without a word, so a parcel can go out with the wrong area. Match each name against its own level, accept short and long spellings, and tell the operator whenever the default is used, naming the likely areas if there are any.

GetUserInformation takes the province, city and district of the chosen contact, joins them with hyphens and assigns the result to the area lookup, which is gleSenderProvince for "寄件" and receiverAreaLookup for "收件". If the lookup's Text is still empty afterwards, a second attempt filters the lookup's table by BaseAreaEntity.FieldFullName. I read that check as meaning that the control probably drops text that is not in its list, so the second attempt decides every contact whose spelling differs from the table.

The second attempt is weak because all three filters run Contains against the whole full name. The levels are tested one after another, but nothing ties the city test to the city part of the name or the district test to the district part. The areaText assignment itself presumes names of the form province-city-district, so the position of each level is known and simply goes unused.

Take a table with "湖南省-衡阳市-衡阳县" and "湖南省-衡阳市-雁峰区", and a contact with 湖南, 衡阳 and 衡阳. Both rows contain 湖南 and both contain 衡阳, so both survive the city filter and the district filter. countryRows.Length is 2, nothing is applied, and the lookup gets DefaultLookupValue. The contact clearly means 衡阳县, so the area is lost for no good reason.

The opposite error is worse. With "吉林省-长春市-朝阳区" and "吉林省-吉林市-船营区" in the table, a contact with 吉林, 吉林 and 朝阳 passes the city test on both rows, because the province already contains 吉林. Only the first row contains 朝阳, so the code selects an area in 长春 although the contact names 吉林 as its city. A contradiction in the data becomes a confident wrong answer.

Spelling matters in one direction only as well. If the table holds "江苏-南京市-玄武区" and the contact says 江苏省, the row does not contain 江苏省, provinceRows is empty, and the default is used. A contact that is shorter than the table works, whereas one that is longer does not.

In all of these failures the operator learns nothing. The default goes into the lookup, the contact's address goes into the address field, and the two can contradict each other on the bill. Better matching reduces how often that happens, but some contacts will always be ambiguous or unknown, so the fallback also has to be announced.

I therefore split the full name on the hyphen and compare each part only with the segment at its own level. At each level an equal segment wins. If there is none, I accept segments where one spelling is the beginning of the other, and after that segments that merely contain the part, which keeps the tolerance of the present Contains test within the right level. In the 衡阳 example the district step keeps only "湖南省-衡阳市-衡阳县". In the 江苏省 example the province matches because 江苏省 starts with 江苏. In the 吉林 example the city step keeps only the 吉林市 row, 朝阳 then finds nothing, and the operator is asked to check.

I considered stripping suffixes such as 省, 市 and 县 before comparing. That needs a list with the longer names of autonomous regions and prefectures, and it makes a county and a city of the same name indistinguishable even when the contact spells out the suffix. Comparing beginnings needs no list, and trying equality first keeps 邢台县 apart from 邢台市 when both are in the table.

The sender and receiver branches contain the same nested filter twice, so changing the rule in place would mean writing it twice. I move the matching into one method that takes a DataTable and the three parts and returns the full names that remain. It does not take the lookup control, so it does not depend on the control's type, and each branch still decides what to assign. The rule that exactly one result is needed stays, since guessing between several areas is what I want to avoid.

Blank parts need care. At present a null district makes Contains throw an ArgumentNullException once rows reach that filter, and the exception goes to the catch block before the address is copied. In the new matching a null or blank part places no restriction on its level, so a contact with only a province and a city can still resolve if one row is left, and the address is copied either way. If all three parts are blank, the method returns nothing instead of the whole table, because listing arbitrary areas as likely ones would mislead.

Two smaller cases follow from working with names instead of rows. Two rows with the same full name now count as one area, where today they count as two matches and lead to the default. A full name with fewer than three segments yields an empty segment for the missing level, so it can never match a contact that gives a name there. Such a contact gets the default and the message, even though the whole-name test could accept it today, so it still has to be checked whether the table holds many names of that kind.

The message is a MessageBox with AppMessage.MSG0000 as its title. It appears only when DefaultLookupValue was actually filled in, and only after the address field is set, so the form is complete behind it. It repeats the contact's area text, or says that the contact has no area. It also lists up to 5 remaining areas, which helps when a contact without a district leaves many candidates, and it gives the total if there are more.

For callers the signature stays the same. The contact field code calls GetUserInformation with "收件" and "寄件", and both calls keep compiling. What they can notice is a modal message before the method returns, a different area in the cases above, and an address that is now filled in where a null part used to cause an exception. A type other than those two still changes no field and shows no message, because the flag for the default is set only inside the two branches.

Tests of the matching should pin down the 衡阳, 吉林 and 江苏省 examples with exactly those rows. They should also cover an equal name beating a longer one with the same beginning, a null district with one row left and with several, three blank parts, a null table and a repeated full name. On the form, I would check by hand for both sender and receiver that the message appears when the default is used and stays away when the first assignment already succeeds.

@@ -4,8 +4,9 @@
  * refresh and an area table export to Excel. GetUserInformation sends the waybill number with the
  * user's company and employee codes to the order service. It passes the matches to QueryUserForm
  * through setValuesCallback and copies the chosen contact into either the sender or the receiver
- * fields. The sender and receiver area lookups share one cascading province, city and district
- * match, with DefaultLookupValue as the fallback.
+ * fields. The sender and receiver area lookups share one cascading match, FindAreaMatches, which
+ * compares province, city and district each with its own segment of the full area name. When it
+ * does not leave exactly one area, DefaultLookupValue is the fallback and the user is told so.
  */
 using System;
 using System.Data;
@@ -129,6 +130,7 @@
         /// <summary>
         /// 查询客户地址信息
         /// </summary>
+        /// <param name="type">寄件或收件;省市区无法确定时填入默认值并提示用户</param>
         public void GetUserInformation(string type)
         {
             try
@@ -164,9 +166,14 @@
                     return;
                 }
                 object userInfo = GetUserInfoEntity(QueryUserForm);
-                // Builds "province-city-district" from the chosen entry; for example, parts P, C
-                // and D give "P-C-D".
-                string areaText = (string)GetProvince(userInfo) + "-" + (string)GetCity(userInfo) + "-" + (string)GetCountry(userInfo);
+                // The area of the chosen entry in the order province, city, district. Joined with
+                // hyphens, parts P, C and D give "P-C-D".
+                string[] areaParts = { (string)GetProvince(userInfo), (string)GetCity(userInfo), (string)GetCountry(userInfo) };
+                string areaText = string.Join("-", areaParts);
+                // areaMatches holds the areas left by the cascading match; areaDefaulted is set
+                // when the lookup had to fall back to DefaultLookupValue.
+                string[] areaMatches = new string[0];
+                bool areaDefaulted = false;
                 // Only the type values "寄件" (sender) and "收件" (receiver) fill fields; any other
                 // value returns after the dialog without changing anything.
                 if (type == "寄件")
@@ -176,30 +183,19 @@
                     //查询地址详情----按省、市、区逐级匹配
                     if (string.IsNullOrEmpty(gleSenderProvince.Text))
                     {
-                        DataTable province = gleSenderProvince.Properties.DataSource as DataTable;
-                        if (province != null)
+                        areaMatches = FindAreaMatches(gleSenderProvince.Properties.DataSource as DataTable, areaParts);
+                        // A match is applied only when exactly one area remains; zero or several
+                        // matches leave the text unchanged.
+                        if (areaMatches.Length == 1)
                         {
-                            DataRow[] provinceRows = province.Rows.Cast<DataRow>().Where(dr => dr[BaseAreaEntity.FieldFullName].ToString().Contains((string)GetProvince(userInfo))).ToArray();
-                            if (provinceRows.Length > 0)
-                            {
-                                DataRow[] cityRows = provinceRows.Where(dr => dr[BaseAreaEntity.FieldFullName].ToString().Contains((string)GetCity(userInfo))).ToArray();
-                                if (cityRows.Length > 0)
-                                {
-                                    DataRow[] countryRows = cityRows.Where(dr => dr[BaseAreaEntity.FieldFullName].ToString().Contains((string)GetCountry(userInfo))).ToArray();
-                                    // A district match is applied only when exactly one row
-                                    // remains; zero or several matches leave the text unchanged.
-                                    if (countryRows.Length == 1)
-                                    {
-                                        gleSenderProvince.Text = countryRows[0][BaseAreaEntity.FieldFullName].ToString();
-                                    }
-                                }
-                            }
+                            gleSenderProvince.Text = areaMatches[0];
                         }
                     }
                     // If no match was applied, the lookup falls back to DefaultLookupValue.
                     if (string.IsNullOrEmpty(gleSenderProvince.Text))
                     {
                         gleSenderProvince.Text = DefaultLookupValue;
+                        areaDefaulted = true;
                     }
                     AddressEdit.Text = (string)GetFilterAddress(userInfo);
                 }
@@ -210,29 +206,23 @@
                     //查询地址详情----按省、市、区逐级匹配
                     if (string.IsNullOrEmpty(receiverAreaLookup.Text))
                     {
-                        DataTable province = receiverAreaLookup.Properties.DataSource as DataTable;
-                        if (province != null)
+                        areaMatches = FindAreaMatches(receiverAreaLookup.Properties.DataSource as DataTable, areaParts);
+                        if (areaMatches.Length == 1)
                         {
-                            DataRow[] provinceRows = province.Rows.Cast<DataRow>().Where(dr => dr[BaseAreaEntity.FieldFullName].ToString().Contains((string)GetProvince(userInfo))).ToArray();
-                            if (provinceRows.Length > 0)
-                            {
-                                DataRow[] cityRows = provinceRows.Where(dr => dr[BaseAreaEntity.FieldFullName].ToString().Contains((string)GetCity(userInfo))).ToArray();
-                                if (cityRows.Length > 0)
-                                {
-                                    DataRow[] countryRows = cityRows.Where(dr => dr[BaseAreaEntity.FieldFullName].ToString().Contains((string)GetCountry(userInfo))).ToArray();
-                                    if (countryRows.Length == 1)
-                                    {
-                                        receiverAreaLookup.Text = countryRows[0][BaseAreaEntity.FieldFullName].ToString();
-                                    }
-                                }
-                            }
+                            receiverAreaLookup.Text = areaMatches[0];
                         }
                     }
                     if (string.IsNullOrEmpty(receiverAreaLookup.Text))
                     {
                         receiverAreaLookup.Text = DefaultLookupValue;
+                        areaDefaulted = true;
                     }
                     DeclaredValueEdit.Text = (string)GetFilterAddress(userInfo);
+                }
+                // Shown last, so that all fields are already filled behind the message.
+                if (areaDefaulted)
+                {
+                    WarnAreaDefaulted(areaText, areaMatches);
                 }
             }
             catch (Exception ex)
@@ -242,6 +232,107 @@
                 ProcessException(ex);
             }
 
+        }
+        #endregion
+
+        #region 按省、市、区逐级匹配省市区
+        /// <summary>
+        /// 按省、市、区逐级匹配,返回仍然符合的省市区全称
+        /// </summary>
+        /// <param name="areaTable">省市区对照表</param>
+        /// <param name="areaParts">依次为省、市、区</param>
+        private static string[] FindAreaMatches(DataTable areaTable, string[] areaParts)
+        {
+            string[] parts = areaParts.Select(part => (part ?? string.Empty).Trim()).ToArray();
+            // Without any part every area would remain, which says nothing about the contact.
+            if (areaTable == null || parts.All(part => part.Length == 0))
+            {
+                return new string[0];
+            }
+            string[] names = areaTable.Rows.Cast<DataRow>().Select(dr => dr[BaseAreaEntity.FieldFullName].ToString()).Distinct().ToArray();
+            for (int level = 0; level < parts.Length; level++)
+            {
+                // A blank part places no restriction on its level.
+                if (parts[level].Length > 0)
+                {
+                    names = NarrowByLevel(names, level, parts[level]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 只保留指定级别与名称相符的省市区:先全等,再简称,最后包含
+        /// </summary>
+        private static string[] NarrowByLevel(string[] names, int level, string part)
+        {
+            string[] exact = names.Where(name => GetAreaSegment(name, level) == part).ToArray();
+            if (exact.Length > 0)
+            {
+                return exact;
+            }
+            string[] abbreviated = names.Where(name => IsAbbreviation(GetAreaSegment(name, level), part)).ToArray();
+            if (abbreviated.Length > 0)
+            {
+                return abbreviated;
+            }
+            return names.Where(name => GetAreaSegment(name, level).Contains(part)).ToArray();
+        }
+
+        /// <summary>
+        /// 取省市区全称中指定级别的名称,没有该级别时返回空字符串
+        /// </summary>
+        private static string GetAreaSegment(string fullName, int level)
+        {
+            string[] segments = fullName.Split('-');
+            return level < segments.Length ? segments[level].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// 两个名称中是否有一个是另一个的开头,例如"江苏"与"江苏省"
+        /// </summary>
+        private static bool IsAbbreviation(string segment, string part)
+        {
+            // Every string starts with the empty string, so a missing segment is ruled out first.
+            if (segment.Length == 0)
+            {
+                return false;
+            }
+            return segment.StartsWith(part, StringComparison.Ordinal) || part.StartsWith(segment, StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region 提示省市区已填入默认值
+        /// <summary>
+        /// 提示省市区已填入默认值,并列出可能的省市区
+        /// </summary>
+        private void WarnAreaDefaulted(string areaText, string[] areaMatches)
+        {
+            const int maxListed = 5;
+            StringBuilder message = new StringBuilder();
+            // Three blank parts leave only the hyphens in areaText.
+            if (areaText.Trim('-', ' ').Length == 0)
+            {
+                message.Append("所选客户没有省市区信息");
+            }
+            else
+            {
+                message.Append("未能确定【" + areaText + "】对应的省市区");
+            }
+            message.AppendLine(",已填入默认值,请手动核对。");
+            if (areaMatches.Length > 0)
+            {
+                message.AppendLine("可能的省市区:");
+                foreach (string name in areaMatches.Take(maxListed))
+                {
+                    message.AppendLine(name);
+                }
+                if (areaMatches.Length > maxListed)
+                {
+                    message.AppendLine("……共" + areaMatches.Length + "个");
+                }
+            }
+            MessageBox.Show(message.ToString(), AppMessage.MSG0000, MessageBoxButtons.OK);
         }
         #endregion
 
